The tower countdown in the battle overlay does not match the time the server sends. It starts one second short, falls further behind as the fight goes on, and falls behind again whenever the game is slowed or stalls. Opening the overlay again can also resume the previous visit's countdown until the server answers. Players rely on this clock, so it should start at the value sent, follow real time and reach zero when that time is up. A reopened overlay should show no time until the server answers, and a state without the local countdown should stop it.

The countdown today is a counter, not a clock. When an info message arrives with state 0, time_end takes the remaining seconds and TimeUpdate goes true. Update then calls showTime whenever Time.time has passed nextShowTipsTime, and each call takes one off time_end. Nothing records when the message arrived, so the display is only as good as the assumption that every call stands for exactly one second. That assumption fails in several ways.

The first failure is the decrement before drawing. With 125 sent, the first call makes time_end 124 and the label reads 02 and 04. With 1 sent, the first call reaches zero and the red 00:00:00 appears at once, though a full second remains. The present comment describes this behaviour, but it is still wrong for a label that is meant to show the time left.

The second is drift. The next deadline is set from the frame that happened to run, as Time.time + 1.0f, and the test is a strict greater-than, so each step lasts until the first frame past the full second. Suppose frames take a steady 0.03 seconds: 33 frames give 0.99, so the step fires on the 34th, at 1.02. Starting from 300, the first call happens immediately and zero comes 299 steps later, about 304.98 seconds in. The player sees nearly five seconds that no longer exist.

The third is the choice of clock. Time.time follows the game's time scale, so slow motion or a pause stretches every step, and a long stall produces a single step however long it lasted. The server's remaining time probably takes no notice of what the client does with its time scale, so the countdown should not either.

The cure for all three is to stop counting and start measuring. I keep time_end as the value the server sent and never decrement it, note Time.realtimeSinceStartup in countdownStart when the message is handled, and work out the remaining seconds as time_end minus the whole seconds elapsed since then. An error in one frame cannot carry over into the next, because each result is calculated afresh from the same two fixed values.

A smaller repair would keep the decrement and advance nextShowTipsTime by exactly one second rather than resetting it from the current time. That removes the per-frame drift, but the clock would still be scaled, and after a stall it would race through the missed seconds one frame at a time. It would also leave the first value short. Looping over missed ticks would hide the race but adds more machinery than a subtraction.

I also considered storing the end moment as a single float and rounding the difference up. That is tempting, yet adding the seconds to a large float and subtracting the clock again can land slightly above the whole number, and rounding up would then flash 126 for a countdown of 125. Truncating the elapsed time avoids this: at the start the elapsed time is zero, so the first value is exactly what was sent.

Under the new lines, 125 draws 02 and 05 as soon as the message is handled, and 02 and 04 once a full second has passed. If the game then stalls and the next frame runs 10.4 seconds after the message, the elapsed part is 10, the remainder is 115, and the label reads 01 and 55. The present code would take just one more step there. A starting value of 1 shows 00 and 01 for a second before turning red.

Update now looks at the remaining time on every frame while TimeUpdate is true, but it should not rebuild the label text that often. So shownSeconds remembers the last value drawn and refreshTime returns early when nothing has changed. Starting a countdown sets it to -1, which the remaining value can never equal because that is clamped at zero. A fresh message is therefore always drawn, even when it carries the same number as the one on screen.

Drawing straight away when the message arrives matters too. At present a second state 0 message during a running countdown waits for the old nextShowTipsTime before its value appears, so the label can show an outdated number for up to a second or so. With the start moment reset and the label redrawn in the same handler, the newest server value replaces the old one immediately.

Stale state is the other half of the problem. Opening the view only sends request88_1; it leaves TimeUpdate and time_end as they were. The view is fetched through Singleton<RedTowerFightView>.Instance, so the same object probably serves successive visits, and a countdown interrupted by leaving can resume on the next one. I stop it before the request goes out and hide lbl_time, since there is no correct time to show yet. Either info branch then decides its visibility. One consequence is that the label is also absent for that short wait on a first visit.

The non-zero state has a related gap. It hides lbl_time and shows _time, but TimeUpdate stays true if a countdown was running, so the hidden label keeps being written with whatever time_end now holds. That is not visible to the player, but it contradicts the idea that only state 0 runs the local countdown. Stopping it in that branch keeps the flag honest, while the visibility calls for both labels stay as they are.

Reaching zero keeps its present form: the flag is cleared and the label shows the red 00:00:00. A message with zero seconds now gets there during the handler rather than on a later frame. Minutes still do not wrap into hours, so 3725 remaining reads 62 and 05. One thing still to check on devices is whether the real-time clock advances while the phone sleeps; if it does not on some platform, the next info message still restarts the countdown from the server's value.

A test should pin the first drawn value to the one sent, for 125 and for 1, and check that zero is reached once the sent number of real seconds has passed, regardless of frame length or time scale. It should also cover a second state 0 message replacing the first, a non-zero state ending the local countdown, and a reopened view that keeps its label hidden until an info message arrives. Checking that the text is left alone between whole seconds would protect the early return.

@@ -1,7 +1,8 @@
 /*
- * Handles the tower's battle overlay: the mode's events fill its labels, and its Update ticks the
- * countdown. Opening it sends request88_1, and the server's answer arrives as UPDATE_INFO, which
- * sets time_end and chooses between this view's time label and the battle's own top time label.
+ * Handles the tower's battle overlay: the mode's events fill its labels, and its Update redraws the
+ * countdown from the real time passed since the server's answer. Opening it drops any countdown left
+ * from an earlier visit and sends request88_1; the answer arrives as UPDATE_INFO, which sets time_end
+ * and chooses between this view's time label and the battle's own top time label.
  * The battle's label and stop button come in through SetObjects, which TryOpen calls before
  * OpenView, so _time is set before any UPDATE_INFO is handled.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// In-battle overlay for the tower map: player count or kill target, score, and a countdown
-    /// driven once a second from Update. The fight screen opens it on the tower map (TryOpen).
+    /// that follows real time, redrawn from Update when its second changes. The fight screen opens it
+    /// on the tower map (TryOpen).
     /// </summary>
     public class RedTowerFightView : BaseView<RedTowerFightView>, BattleViewNode
     {
@@ -31,11 +33,23 @@
         /// </summary>
         private UILabel _time;
         /// <summary>
-        /// Gates the per-second tick in Update; it is set on a state 0 info message and cleared
-        /// when the countdown reaches zero.
+        /// Gates the countdown in Update; it is set on a state 0 info message and cleared when the
+        /// countdown reaches zero, when any other state arrives and when the view is opened again.
         /// </summary>
         private bool TimeUpdate = false;
+        /// <summary>
+        /// The remaining seconds the server last sent. It is never counted down; the time passed
+        /// since countdownStart is taken off it instead.
+        /// </summary>
         private int time_end;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the running countdown was received.
+        /// </summary>
+        private float countdownStart = 0.0f;
+        /// <summary>
+        /// The seconds lbl_time was last drawn with; -1 forces the next refresh to draw.
+        /// </summary>
+        private int shownSeconds = -1;
 
         /// <summary>
         /// These words are looked up when the view object is built, not each time it opens.
@@ -65,6 +79,10 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A countdown may still be running from an earlier visit. The time label stays hidden
+            // until UPDATE_INFO says which label to show.
+            stopCountdown();
+            NGUITools.SetActive(lbl_time, false);
             Singleton<RedTowerMode>.Instance.request88_1();
         }
 
@@ -85,16 +103,17 @@
                 // The payload is the { state, time } array built in RedTowerControl.Fun_88_1.
                 uint[] info = param as uint[];
                 // info[1] is the remaining seconds; info[0] == 0 starts the local countdown, any
-                // other state shows the battle's own top time label.
+                // other state stops it and shows the battle's own top time label.
                 time_end = (int)info[1];
                 if (info[0] == 0)
                 {
                     curState = 0;
-                    TimeUpdate = true;
                     NGUITools.SetActive(lbl_time, true);
                     NGUITools.SetActive(_time, false);
+                    startCountdown();
                 }
                 else {
+                    stopCountdown();
                     NGUITools.SetActive(lbl_time, false);
                     NGUITools.SetActive(_time, true);
                 }
@@ -166,35 +185,65 @@
 
         public override void Update()
         {
-            // nextShowTipsTime starts at 0, so the first tick runs on the first frame after
-            // TimeUpdate is set; after that it runs at most once a second.
-            if (Time.time > nextShowTipsTime && TimeUpdate)
-            {
-                nextShowTipsTime = Time.time + 1.0f;
-                showTime();
-            }
-        }
-
-        private float nextShowTipsTime = 0.0f;
+            // Checked every frame, but the label is only redrawn when the whole second changes.
+            if (TimeUpdate)
+            {
+                refreshTime();
+            }
+        }
+
         private byte curState = 0;
 
-        private void showTime()
-        {
-            // The value is decremented before display, so the first tick shows one second less
-            // than the server sent. For example, 125 shows 02 and 04 with the minute and second
-            // words, and a starting value of 1 goes straight to the zero display.
-            time_end--;
-            if (time_end <= 0)
-            {
-                TimeUpdate = false;
+        /// <summary>
+        /// Starts counting from time_end at this moment and draws the first value at once.
+        /// </summary>
+        private void startCountdown()
+        {
+            countdownStart = Time.realtimeSinceStartup;
+            shownSeconds = -1;
+            TimeUpdate = true;
+            refreshTime();
+        }
+
+        private void stopCountdown()
+        {
+            TimeUpdate = false;
+        }
+
+        /// <summary>
+        /// Real time is used, so neither the frame rate nor the time scale can delay the countdown.
+        /// </summary>
+        private int getRemainingSeconds()
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - countdownStart);
+            return Mathf.Max(0, time_end - elapsed);
+        }
+
+        private void refreshTime()
+        {
+            int remaining = getRemainingSeconds();
+            if (remaining == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = remaining;
+            showTime(remaining);
+        }
+
+        private void showTime(int remaining)
+        {
+            // The first value drawn is the one the server sent: 125 shows 02 and 05 with the
+            // minute and second words.
+            if (remaining <= 0)
+            {
+                stopCountdown();
                 lbl_time.text = "[ff0000]00:00:00[-]";
                 return;
             }
             // Only minutes and seconds are shown; minutes are not wrapped into hours, so 3725
             // seconds shows as 62 and 05.
-            int minute = time_end / 60;
-            int second = time_end % 60;
-            TimeUpdate = true;
+            int minute = remaining / 60;
+            int second = remaining % 60;
             lbl_time.text = str2 + string.Format("{0:D2}", minute) + LanguageManager.GetWord("RedTowerFightView_700") + string.Format("{0:D2}", second) + LanguageManager.GetWord("RedTowerFightView_800");
         }
     }
